The countdown timer drifts and sometimes shows garbage. Each time the seconds run out it jumps to 59 and throws away whatever ran past zero, so the time left drops by up to a second at every minute boundary. In the final frame it can show "00:0-1", and the small number next to it is a counter unrelated to the actual time. The timer should count down smoothly across minute boundaries, stop cleanly at 00:00, and show the real hundredths of a second. The remaining time it reports must stay correct.

TimeDown has two branches. The first runs when `seconds <= 0` at the start of a frame. If any minutes are left, it sets `seconds = 59` and decrements `minutes`. Otherwise it pins both at 0. The second branch subtracts `Time.deltaTime` from `seconds` and builds the "mm:ss" string by hand, prefixing a "0" when a value is below 10. After both branches, a separate `miliseconds` field runs from 60 down at 500 units per second and wraps back to 60. It is written into `_text2` and is tied to nothing.

The borrow is where the time goes missing. The else branch only stops once `seconds` is already below zero, so when the borrow runs, some fraction of a second has already passed zero. Setting the value to a flat 59 discards that overshoot and also skips the second between 59 and 60. The countdown therefore loses nearly a second at every minute boundary. The borrow frame also does no subtraction of its own, which gives back a little of that loss.

The display has two defects of its own. In the else branch, `seconds` is subtracted first and then formatted as "0" plus `Mathf.FloorToInt(seconds)`. On the frame it crosses zero, it is negative, and the string becomes "0-1". The "fraction" in `_text2` is a decoration and does not reflect the time. For example, it starts from 60 on the first frame whatever the remaining time is.

Two examples show the difference. Take `minutes = 3`, `seconds = 0` (the scene setup sets minutes to 3) and, for round numbers, a frame time of 0.25. Today the first frame takes the first branch: minutes 2, seconds 59, showing "02:59". The second frame shows "02:58" with 58.75 left, so after half a second three minutes are already 0.75 seconds short. With the new lines, the first frame subtracts 0.25 and borrows with carry: minutes 2, seconds 59.75, showing "02:59" and ":75". The second frame gives 59.5, "02:59" and ":50". Now take `minutes = 0`, `seconds = 0.1`. Today the subtraction leaves -0.15, and the text reads "00:0-1". With the new lines, the value is clamped to 0, and the text reads "00:00" and ":00".

I restructure the branches around when time is actually up, not around whether the seconds are empty. The first branch becomes `seconds <= 0 && minutes <= 0`. It pins both values at 0 and writes "00:00" and ":00". The else branch always subtracts first. If the result is negative and minutes remain, it adds 60 to `seconds` and decrements `minutes`, keeping the overshoot. I use a loop, not a single `if`, so that an unusually long frame cannot leave `seconds` negative. If it is still negative with no minutes left, it is clamped to 0. After that, `seconds` is always in the range from 0 up to (not including) 60, so the existing `minuteszero`/`secondszero` formatting can stay as it is. Flooring 59.75 gives "59", and a negative value can no longer reach the string.

I considered a full rewrite: keep one total-seconds value and split it into minutes and seconds every frame. The code itself points that way, because `minutes * 60 + seconds` is what the rest of the program reads. But `minutes` and `seconds` are public fields. The scene setup assigns `minutes` directly, and the finish line code reads both to compute the time left at its start and at the finish. They must stay the source of truth with the same meaning. Borrowing with carry already keeps `minutes * 60 + seconds` continuous: before the borrow it is 120 - 0.25 = 119.75, and after it is 60 + 59.75 = 119.75. Today the same frame jumps from 119.75 to 119. So the finish line arithmetic becomes accurate with no change of its own, and the existing formatting code survives.

For the fraction, I take the real hundredths from `seconds - Mathf.Floor(seconds)`, multiply by 100, floor it, and clamp it to 0–99 to guard against float rounding at the edge. It goes through the same ":{0:00}" format, so the look of `_text2` stays the same. After that, the `miliseconds` field, its wrap-around block, the unused `milisecondszero` strings and the trailing overwrite of `_text2` have no purpose, and they go. The field is private, so nothing outside depends on it.

In the time-up branch, I keep the existing `string.Format("{0:00}:{1:00}", minutes, seconds)` line. With both values pinned at 0 it prints "00:00". The float-rounding risk of "{1:00}" (59.98 would round to "60") no longer applies there, because that branch only ever formats zeros. `_text2` gets a literal ":00" so the two texts agree.

Some edge cases. A negative inspector `minutes` with positive `seconds` falls into the else branch, counts the seconds down, clamps at 0, and the next frame pins minutes to 0. When `seconds` lands on exactly 0 with minutes left, the else branch runs next frame, subtracts, and borrows, so the display stays correct. When `isReadytoGo` is false, nothing changes, as before.

The comments need updating. The header comment describes "a fast-cycling fraction". It should describe the hundredths and say that the count stops at 00:00. The borrow comment claims 1:00 becomes 0:59 flat. It moves into the else branch and now describes the carried-over time. The old comment on the fraction block goes away along with the block.

A test should pin down several things. Set `minutes` to 1 and `seconds` to 0 and step a fixed frame time: `minutes * 60 + seconds` should drop by exactly that step each frame, including across the borrow. The displayed seconds should never contain a minus sign. The final state should be "00:00" and ":00" in both texts, and stay there on later frames. A frame time longer than a minute should borrow more than once and leave `seconds` non-negative.

@@ -1,7 +1,7 @@
 /*
- * Counts down from the inspector-set minutes and seconds and writes "mm:ss" to _text, with a
- * fast-cycling fraction shown in _text2. Start sets LevelManager's isReadytoGo, and the countdown
- * runs only while that flag is true.
+ * Counts down from the inspector-set minutes and seconds and writes "mm:ss" to _text, with the
+ * hundredths of the current second shown in _text2. Start sets LevelManager's isReadytoGo, and the
+ * countdown runs only while that flag is true. The count stops and holds at 00:00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,6 @@
 
     public float seconds;
     public float minutes;
-    private float miliseconds;
 
     public Text _text;
     public Text _text2;
@@ -31,26 +30,30 @@
     {
         if (LevelManager.StaticInstance.isReadytoGo)
         {
-            if (seconds <= 0)
+            if (seconds <= 0 && minutes <= 0)
             {
-                // When the seconds run out, a minute is borrowed, so 1 minute 0 seconds becomes 0
-                // minutes 59 seconds. At zero minutes both values stay at 0.
-                if (minutes > 0)
-                {
-                    seconds = 59;
-                    minutes--;
-                }
-                else
-                {
-                    seconds = 0;
-                    minutes = 0;
-                }
+                // Time is up: both values stay at 0 and the display holds at 00:00.
+                seconds = 0;
+                minutes = 0;
                 _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
-                _text2.text = string.Format(":{0:00}", Mathf.Abs(miliseconds));
+                _text2.text = ":00";
             }
             else
             {
                 seconds -= Time.deltaTime;
+
+                // When the seconds run out, a minute is borrowed and the time that ran past zero
+                // is carried over, so 1 minute 0 seconds becomes 0 minutes and just under 60
+                // seconds, shown as 00:59. At zero minutes the count stops at 0.
+                while (seconds < 0 && minutes > 0)
+                {
+                    seconds += 60;
+                    minutes--;
+                }
+                if (seconds < 0)
+                {
+                    seconds = 0;
+                }
 
                 string minuteszero;
                 if (minutes < 10)
@@ -73,29 +76,13 @@
                     secondszero = Mathf.FloorToInt(seconds).ToString();
                 }
 
-                string milisecondszero;
-                if (miliseconds < 10)
-                {
-                    milisecondszero = "0" + Mathf.FloorToInt(miliseconds).ToString();
-                }
-                else
-                {
-                    milisecondszero = Mathf.FloorToInt(miliseconds).ToString();
-                }
-
+                // The fraction shows the hundredths of the current second, taken from the time
+                // that is really left.
+                int hundredths = Mathf.Clamp(Mathf.FloorToInt((seconds - Mathf.Floor(seconds)) * 100), 0, 99);
 
                 _text.text = minuteszero + ":" + secondszero;
-                _text2.text = string.Format(":{0:00}", Mathf.Abs(miliseconds));
+                _text2.text = string.Format(":{0:00}", hundredths);
             }
-
-            // The fraction runs from 60 down to 0 at 500 units per second, then restarts at 60. It
-            // is for display only and does not change the minutes or seconds.
-            if (miliseconds <= 0)
-            {
-                miliseconds = 60;
-            }
-            miliseconds -= Time.deltaTime * 500;
-            _text2.text = string.Format(":{0:00}", Mathf.Abs(miliseconds));
 		}
 
     }
